The pause menu can only be driven by clicking its on-screen buttons. On desktop, players expect a key (Escape by default) to open the pause menu, close it again, and back out of the "go to main menu?" and "exit the game?" questions. Please add a keyboard shortcut that does this. It must respect the same input lock the buttons use, so it cannot fire during the opening delay, mid-animation, or while leaving the scene. The key should be configurable in the inspector, and a scene should be able to turn it off.

Today every interaction with this menu goes through a public handler such as PuaseGame, ResumeGame, BTMMQ, BTMMNo, Exit or ExitNo. These are presumably wired to UI buttons. Each handler starts with `if (Do == true)` and clears Do while its animation runs. WaitDo or WaitResumeGame then reopens it after real time. There is no Update method, so nothing in the class reads input, and a player can pause only by reaching the pause button with the pointer.

The natural fix is a per-frame check for a key press that calls the same handlers. The handlers already do all the real work: they save and restore Time.timeScale, pause the AudioListener, hide and restore canvases, and toggle rimaMovement.Playable. Calling them keeps every one of those side effects identical whether the player clicks or presses the key. It also means the Do lock is honoured for free. I will not duplicate the pause logic or bypass the gate.

The hard part is knowing what the key should mean at a given moment. Escape while playing should pause. Escape on the main pause panel should resume. Escape on one of the two yes/no questions should answer "no", which is what BTMMNo and ExitNo do. IsPuased alone cannot tell these apart. It is true on the main panel and on both questions, and it stays true during the 0.65 real seconds before WaitResumeGame clears it. Reading the Animator's current state would tie input to animation clip names and break during crossfades. So I will keep a small private record of which page the menu is on, using a private enum with None, Main, MainMenuQuestion and ExitQuestion. Each handler sets it inside its Do block, right after it starts its animation.

PuaseGame sets the page to Main after playing PuseMenuIn. ResumeGame sets it to None after starting the PuseMenuOut crossfade. BTMMQ and Exit set the two question pages. BTMMNo and ExitNo set it back to Main. Because every assignment sits inside the existing `if (Do == true)` block, the page only changes when the handler actually ran. A press that the lock swallows leaves the page untouched. The page therefore always matches what the player sees, apart from the question page left behind by BTMMYes or ExitYes, even if other scripts call these handlers directly. Tests do exactly that with PuaseGame, ResumeGame, BTMMQ and the others.

I am leaving BTMMYes and ExitYes alone. After BTMMYes the page stays MainMenuQuestion, so a later Escape would call BTMMNo. BTMMNo is gated by Do, and Do is deliberately left false for the ten real seconds before MainMenu loads, so nothing happens. ExitYes works the same way, and Do also stays false after Application.Quit, which does nothing in the editor. The one caveat is that another script can set Do to true; TriggerDoStuffCDH does. If that happens during the wait, the key behaves exactly as clicking the No button would, and I think that is acceptable.

Update runs every frame even while Time.timeScale is 0, and Input.GetKeyDown is not affected by the time scale. So the key works on the frozen pause screen, which is what resuming needs.

Here are two example presses with the default PauseKey of Escape. First, the scene has loaded, PauseDisplayDelay has passed, Do is true and the page is None. Today nothing happens. With the change, PuaseGame runs: it saves the current scale (say 1) in CurrentTimeScale, sets timeScale to 0, pauses audio, plays PuseMenuIn, sets the page to Main and clears Do for one real second. A second press within that second is ignored. A press after it calls ResumeGame, which sets the page to None and restores timeScale to 1 after 0.65 seconds. Second, the player has clicked BTMMQ and the page is MainMenuQuestion. Escape calls BTMMNo, which plays PuseMenuBTMMNo and returns the page to Main, so the next press resumes the game.

The key must not interfere with the existing locks. During the opening PauseDisplay delay Do is false, so a press does nothing. RimaHealth clears Do and waits on IsPuased, probably while it shows a death sequence. A press there is also ignored, because every handler checks Do. I will not add an extra Do check in Update, since the handlers already carry it and a second copy could drift out of step. Some scenes probably want no keyboard pause, for example ones driven by scripted sequences. For those, a public UsePauseKey bool that defaults to true lets a designer turn the feature off, and a public KeyCode PauseKey that defaults to KeyCode.Escape lets the binding change without code. Both use the UnityEngine namespace the class already imports.

Nothing that callers see changes. The public handler names and signatures, Do, IsPuased and every existing field keep their meaning, and the new enum and page field are private. LevelScene and ScenesCamera only set the fields they already set. One thing is still worth checking: whether RimaMovement or another script also reads Escape. If it does, both would react to the same press.

A test should pin down the page transitions without needing real key presses. After PuaseGame, with Do forced to true, the next key press should resolve to ResumeGame. After BTMMQ it should resolve to BTMMNo, and after Exit to ExitNo. A press while Do is false must change neither IsPuased nor Time.timeScale. With UsePauseKey false, no press should have any effect.

@@ -40,6 +40,14 @@
     private Camera Cam;
     public bool BCDo;
     public bool RimaPlayable = true;
+    // Keyboard shortcut for the menu; it goes through the same handlers as the buttons, so the
+    // Do lock applies to it too.
+    public KeyCode PauseKey = KeyCode.Escape;
+    public bool UsePauseKey = true;
+    // Which page of the menu is showing, so the pause key knows whether to pause, resume or
+    // answer "no" to an open question.
+    private enum PausePage { None, Main, MainMenuQuestion, ExitQuestion }
+    private PausePage CurrentPage = PausePage.None;
 
 
     void Awake()
@@ -72,6 +80,31 @@
         PMAnim = GetComponent<Animator>();
         // Until PauseDisplay finishes, Do stays false and every button is ignored.
         StartCoroutine(PauseDisplay());
+    }
+
+    void Update()
+    {
+        // Input is read every frame even while timeScale is 0; the handlers called here still
+        // check Do, so presses during animations or the opening delay are ignored.
+        if (UsePauseKey == false || Input.GetKeyDown(PauseKey) == false)
+        {
+            return;
+        }
+        switch (CurrentPage)
+        {
+            case PausePage.None:
+                PuaseGame();
+                break;
+            case PausePage.Main:
+                ResumeGame();
+                break;
+            case PausePage.MainMenuQuestion:
+                BTMMNo();
+                break;
+            case PausePage.ExitQuestion:
+                ExitNo();
+                break;
+        }
     }
 
     public void PuaseGame()
@@ -140,6 +173,7 @@
             }
             AudioListener.pause = true;
             PMAnim.Play("PuseMenuIn");
+            CurrentPage = PausePage.Main;
             Do = false;
             StartCoroutine(WaitDo());
             // RimaPlayable records that this menu turned Playable off, so ResumeGame re-enables it
@@ -186,6 +220,7 @@
             // the PuseMenuOut crossfade plays over the frozen scene.
             StartCoroutine(WaitResumeGame());
             PMAnim.CrossFade("PuseMenuOut", 0.1f);
+            CurrentPage = PausePage.None;
             Do = false;
             if (rimaMovement != null && RimaPlayable == false)
             {
@@ -202,6 +237,7 @@
         {
             SoundClickAudio.Play();
             PMAnim.CrossFade("PuseMenuBTMMQ", 0.1f);
+            CurrentPage = PausePage.MainMenuQuestion;
             Do = false;
             StartCoroutine(WaitDo());
         }
@@ -227,6 +263,7 @@
         {
             SoundClickAudio.Play();
             PMAnim.CrossFade("PuseMenuBTMMNo", 0.1f);
+            CurrentPage = PausePage.Main;
             Do = false;
             StartCoroutine(WaitDo());
         }
@@ -238,6 +275,7 @@
         {
             SoundClickAudio.Play();
             PMAnim.CrossFade("PuseMenuExitQ", 0.1f);
+            CurrentPage = PausePage.ExitQuestion;
             Do = false;
             StartCoroutine(WaitDo());
         }
@@ -262,6 +300,7 @@
         {
             SoundClickAudio.Play();
             PMAnim.CrossFade("PuseMenuExitNo", 0.1f);
+            CurrentPage = PausePage.Main;
             Do = false;
             StartCoroutine(WaitDo());
         }
